When the consolidated-material overview is compared with production, materials that only the production formula consumes show little more than their production consumption. They have no price, they ignore the customer's overlay description, and they show no previous-solution consumption even when that comparison is on. This makes it hard to judge what dropping such a material means.

These rows should show all three, under the same conditions as the other rows. Their prices are for reference, so they must be read-only. Which production-only rows appear, their order after the regular rows, and the regular rows themselves must stay as they are.

The production-only rows are built at the end of the method, for materials the production formula consumes but the recipe has no constraint for. Each one gets a placeholder constraint with `Use` false and both consumption values at zero, a bare `FormulaProjectMaterial` with only its price site set, and the production consumption. The comment in that branch states the gap itself: the rows come after the price update and their materials are not in `formulaProjectMaterials`, so they get neither a price nor an overlay description. The placeholder also never receives a previous-solution value, although the lookup for it already exists in the method.

Everything needed is already at hand there. `previousSolutionConsumptionByMaterialTypedIdBySiteId` is declared earlier and is null when that comparison is off. The customer overlay is resolved before it, and `UpdateMaterialPrices` takes a row collection and a material collection as parameters. So this is a matter of putting the production-only rows through the same steps, without fetching a new kind of data.

The obvious way to get prices is to move the existing price update below the production-only block and let it cover everything in one pass. I decide against that because of recipes. The comment above the block says recipe ids are never in the subtracted set, so a recipe that has a constraint can also come back as a production-only material. In a shared material collection it could then appear twice for one site, and whether the prices helper tolerates that would have to be checked. It would also make the regular rows' pricing depend on what production happens to contain.

Instead I collect the production-only rows and their materials in two collections of their own, price those, and only then append the rows to the result. Within these collections a material and site pair occurs once, because both come from dictionary keys. The regular rows keep the exact price update they have now. The cost is a second prices helper for the same dimension, since `UpdateMaterialPrices` creates one per call. I accept that, but I skip the call when no production-only row survives the consumption check. The comment in that method speaks of one helper for the dimension, so it has to say one per call.

For the previous solution, the map is keyed by site first and then by material, the opposite of the production map used in the same loop. I have to keep that order straight: `siteId` goes first, then `consolidatedMaterialTypedId`. With null-conditional access on both levels, the value stays null when the comparison is off, when the site is unknown, or when the material was not consumed. The comment at the declaration describes a single lookup in the loop, so it needs to cover this second use.

The overlay description goes onto the material before the row is constructed, in case the row reads the description from the material at that moment. `ApplyIngredientOverlayDescription` receives the overlay as it was resolved, null included. It is probably already called that way for regular materials of recipes without a customer, so I add no check of my own.

Prices on these rows raise a question the rows do not have today, namely whether they can be edited. The price helper probably decides editability per row, and it may leave a price open. A price typed in for a material the recipe does not contain has nothing to act on in this recipe, so I set `IsPriceReadOnly` to true after the update. The order matters, because setting it beforehand could be overwritten.

Take ingredient A, missing from the constraints, with a production consumption of 12.5 at site 3 and 0 at site 4, and a previous-solution consumption of 8 at site 3. Today site 3 gives one row with production consumption 12.5, no previous value assigned, no overlay applied and no price update. Site 4 gives nothing, because 0 is not greater than 0. Afterwards site 3 still gives one row with 12.5, but it also carries 8 as previous consumption, the customer's description and a read-only price. Site 4 still gives nothing.

If that same ingredient has a production consumption of 0 or null everywhere, no row is collected for it, and without any other production-only row the second price update is not called. The check on `visualProductConsumption` stays the only gate, so a material that only the previous solution used does not start to appear. Rows are collected in the order of the two loops and appended in that order, so the sequence in the result does not move. The consolidated materials controller calls this function with the shared state and gets the same collection type back.

A test should pin down a production-only ingredient with a customer overlay and a previous solution, and assert description, previous consumption, price and the read-only flag together. A second case with the previous-solution comparison off should give a null previous value. A third should have a recipe that is both constrained and consumed by production, and confirm that its regular row keeps its price and editability.

@@ -6,7 +6,8 @@
  * and production consumption attached when those comparisons apply. Prices are filled per site
  * when a solution is available; otherwise every row is marked price read-only. When comparing with
  * production, materials consumed by the production formula but missing from the constraints are
- * appended as product-only rows.
+ * appended as product-only rows. Those rows also get the customer overlay description, the
+ * previous-solution consumption when that comparison applies, and prices that are read-only.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -64,8 +65,9 @@
       ? sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache.CustomerOverlayByCustomerId.GetValueForKey(Entity.CustomerId)
       : null;
 
-    // Stays null when not comparing with the previous solution, so the null-conditional lookup in
-    // the loop leaves each constraint's previous consumption null.
+    // Stays null when not comparing with the previous solution, so the null-conditional lookups
+    // below leave the previous consumption null, for the regular constraints as well as for the
+    // placeholder constraints of the product-only rows.
     Dict? previousSolutionConsumptionByMaterialTypedIdBySiteId = null;
     if (Entity.CompareWithPreviousSolution)
       previousSolutionConsumptionByMaterialTypedIdBySiteId = sharedState.PreviousSolutionData.PreviousSolutionConsolidatedMaterials.ConsolidatedMaterialsConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId.GetValueForKey(sharedState.CurrentDimensionId);
@@ -121,18 +123,25 @@
       // subtracted set, so they are not removed.
       if (ingredientTypedIdsNotUsed.Any())
       {
+        // Kept apart from the regular rows and materials, which already had their price update. A
+        // recipe can occur in both, so one shared collection could hold it twice for a site.
+        var productOnlyRows = new RecipeMultiblendConsolidatedMaterialOverviewRowCollection();
+        var productOnlyMaterials = new FormulaProjectMaterialCollection();
+
         foreach (var consolidatedMaterialTypedId in ingredientTypedIdsNotUsed)
         {
           var consumptionsPerSite = visualProductConsumptionBySiteIdByMaterialTypedId.GetValueForKey(consolidatedMaterialTypedId)!;
           foreach (var siteId in consumptionsPerSite.Keys)
           {
-            // This placeholder constraint is unused and has zero consumption, so the row shows
-            // only the production consumption.
+            // This placeholder constraint is unused and has zero consumption in the current
+            // solution. The previous solution may still have consumed the material; that map is
+            // keyed by site first, then by material typed id.
             var constraint = new FormulaProjectConsolidatedMaterialConstraint(consolidatedMaterialTypedId.DomainTypeName, consolidatedMaterialTypedId.Id, siteId, mappedDimensionId)
             {
               Use = false,
               Consumption = 0d,
-              VisualConsumption = 0d
+              VisualConsumption = 0d,
+              VisualPreviousSolutionConsumption = previousSolutionConsumptionByMaterialTypedIdBySiteId?.GetValueForKey(siteId)?.GetValueForKey(consolidatedMaterialTypedId)
             };
             // The site comes from this dictionary's own keys, so the lookup finds the entry,
             // although its value may be null.
@@ -140,15 +149,32 @@
             // Sites with null, zero or negative production consumption get no row.
             if ((visualProductConsumption ?? 0) > 0)
             {
-              // These rows are added after the price update and are not in
-              // formulaProjectMaterials, so they get no price update and no overlay description.
-              var row = new RecipeMultiblendConsolidatedMaterialOverviewRow(
-                new FormulaProjectMaterial(constraint.MaterialTypedId, false, constraint.DimensionId) { IngredientPriceSiteId = constraint.SiteId }, constraint.DimensionId)
+              // The overlay description is applied before the row is created from the material.
+              var material = new FormulaProjectMaterial(constraint.MaterialTypedId, false, constraint.DimensionId)
+              {
+                IngredientPriceSiteId = constraint.SiteId
+              };
+              RecipeMultiblendMaterialsHelper.ApplyIngredientOverlayDescription(customerOverlayByIngredientId, material);
+              var row = new RecipeMultiblendConsolidatedMaterialOverviewRow(material, constraint.DimensionId)
                 .SetMaterialConstraint(constraint)
                 .SetProductOnlyMaterial();
               row.VisualProductConsumption = visualProductConsumption;
-              result.Add(row);
+              productOnlyRows.Add(row);
+              productOnlyMaterials.Add(material);
             }
+          }
+        }
+
+        // Without any positive production consumption there are no rows to price.
+        if (productOnlyRows.Any())
+        {
+          await UpdateMaterialPrices(productOnlyRows, mappedDimensionId, dimensionData, productOnlyMaterials);
+          foreach (var productOnlyRow in productOnlyRows)
+          {
+            // The material is not part of the recipe, so its price is for reference only. This is
+            // set after the price update, so that the update cannot overrule it.
+            productOnlyRow.IsPriceReadOnly = true;
+            result.Add(productOnlyRow);
           }
         }
       }
@@ -163,7 +189,7 @@
   RecipeMultiblendDimensionData dimensionData,
   FormulaProjectMaterialCollection formulaProjectMaterials)
   {
-    // One helper is created for the dimension and reused for every site.
+    // One helper is created per call and reused for every site of the given rows.
     var pricesHelper = await RecipeMultiblendMaterialPricesHelper.CreateInstance(BusinessServices, mappedDimensionId, dimensionData, Entity);
 
     // One price update per distinct site id.
